On the social login phone-number screen, the send button stays usable after the user taps it. A second tap sends the number again, and when the privacy document has to be fetched the loader can disappear before that fetch is done. Keep the button disabled and the loader up for the whole submission, privacy fetch included, and ignore any further continue action until it ends. Afterwards the button should again reflect whether the typed number is valid. It is fine for the continue call to complete only once the privacy step has finished.

ActionButtonContinue raises the loader, sends the number with the token, hands the response to EvaluateResponse and hides the loader in its finally block. Nothing in that path touches the send button. The button is only set in OnViewReady, which disables it, and in OnChangedPhoneNumber, which follows the validator. So once a valid number has been typed, the button remains enabled throughout the request, and the only thing between the user and a second request is whatever the loader happens to cover.

The second half of the problem is the privacy branch. When GoToLogin is false, EvaluateResponse calls RetrievePrivacyURL, which is async void. It runs until its first incomplete await and returns, and nobody can wait for the rest. ActionButtonContinue then reaches its finally and calls OnUpdateLoader(false) while the fetch may still be in flight. The method's own comment admits this and says the fetch raises its own loader for that reason, but the raise happens before the caller's finally, so the caller's hide still wins.

Take a valid number and a response with GoToLogin false. Under the present lines the view gets OnUpdateLoader(true), the number is sent, the fetch calls OnUpdateLoader(true) again, and then, with the fetch pending, OnUpdateLoader(false) arrives. The screen now looks idle with an enabled button, and another tap builds a new Request and calls ControlNumber again. With the new behaviour the view first gets EnableSendButton(false), the loader is not hidden by the outer finally until the fetch is over, and a tap in between returns at once.

Two facts decide the button: whether the last typed number is valid, and whether a submission is running. At present the first is a local variable in OnChangedPhoneNumber and the second is not recorded at all. I keep both as fields, isPhoneNumberValid and isSubmitting, and derive the button from them in one small method, RefreshSendButton. That way an edit and the end of a submission cannot disagree about the rule.

A simpler option is to call EnableSendButton(false) at the start and EnableSendButton(true) in the finally. That goes wrong if the number changes while the request is running. Suppose the user clears the field mid-request: the blind true would enable the button on a number the validator has rejected. In the other direction, typing a valid number mid-request would enable the button too early through OnChangedPhoneNumber. With the two fields, the first case ends disabled and the second stays disabled until the submission ends and is then enabled. I also prefer remembering the validator's answer over running it again on the stored phoneNumber, because that field is null until the first edit and I would have to check what the helper does with null.

Disabling the button is not quite enough on its own, since the view may well reach ActionButtonContinue by another route, such as a keyboard action. So the method itself returns early while isSubmitting is true. That early return comes before the try, which matters: the ignored call must not run the finally, or it would clear the flag and hide the loader belonging to the submission that is still going.

To cover the fetch, RetrievePrivacyURL has to return a Task, and EvaluateResponse has to return one and await it. I leave the fetch's own loader and exception handling as they are. They become partly redundant, but repeating OnUpdateLoader with the same value already happens today, and folding them into the caller would widen the change for no visible gain. The comment above the method does become false, so it needs rewriting.

In the finally I clear isSubmitting before any call to the view, so that a view call that throws there cannot leave the presenter refusing every later attempt. If sending fails, ManageException still runs as it does now, and the button then comes back for a retry without the user having to touch the number. OnViewReady keeps its explicit EnableSendButton(false) and also resets isPhoneNumberValid; otherwise a screen that becomes ready again during a submission could have its button enabled by an answer that belongs to an earlier edit.

One effect is visible to callers: the task returned by ActionButtonContinue now completes after the privacy fetch instead of possibly before it. A view that awaits it and then does further work will do that work later. That seems the more natural contract, and I state it on the method together with the ignored second call.

Tests would need a view double, and some way to hold the model's answers back, since the constructor probably fixes the concrete model. What they should pin down is that a valid edit during a submission leaves the button disabled, that a second continue sends nothing, that no OnUpdateLoader(false) arrives while the privacy fetch is pending, and that after either success or failure the last EnableSendButton value equals the validity of the latest edit.

@@ -1,7 +1,8 @@
 /*
  * Drives the phone-number screen of the social login flow. The view first supplies the token and
  * social type, then calls OnViewReady, which disables the send button and logs a step-2 analytics
- * event for the social network. Each phone edit re-validates the number and toggles the button.
+ * event for the social network. Each phone edit re-validates the number and toggles the button,
+ * except that the button stays disabled for as long as a submission is running.
  * ActionButtonContinue sends the number with the token, then moves either to the OTP screen or to
  * a privacy-URL fetch. That fetch stores the URL so that GetPrivacyURL can return it once the
  * privacy document is shown.
@@ -28,6 +29,12 @@
         string phoneNumber;
         string stringPrivacyURL;
         string socialType;
+
+        // Validator result of the last phone edit, used to restore the button after a submission.
+        bool isPhoneNumberValid;
+        // True while a number is being submitted, including the privacy-URL fetch.
+        bool isSubmitting;
+
         public SocialSendPhoneNoRegistrationPresenter(ISocialSendPhoneNoRegistrationView view)
         {
             this.view = view;
@@ -50,8 +57,19 @@
             this.socialType = socialType;
         }
 
+        /// <summary>
+        /// The returned task completes once the whole submission is over, including the privacy-URL
+        /// fetch. A call made while another submission is running is ignored.
+        /// </summary>
         public async Task ActionButtonContinue(string phoneNumber)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+            RefreshSendButton();
             view.OnUpdateLoader(true);
             try
             {
@@ -61,7 +79,7 @@
                 var request = new Request(phoneNumber, token);
                 var response = await model.ControlNumber(request);
 
-                EvaluateResponse(response);
+                await EvaluateResponse(response);
 
             }
             catch (Exception ex)
@@ -70,6 +88,9 @@
             }
             finally
             {
+                // Cleared first, so a failing view call cannot block later submissions.
+                isSubmitting = false;
+                RefreshSendButton();
                 view.OnUpdateLoader(false);
             }
         }
@@ -77,6 +98,7 @@
         public void OnViewReady()
         {
 
+            isPhoneNumberValid = false;
             view.EnableSendButton(false);
 
             // Matching is case-sensitive. A null or any other value logs nothing and only leaves
@@ -100,10 +122,18 @@
         {
             this.phoneNumber = phoneNumber;
             // The button's state follows the validator on every edit, so clearing the field
-            // disables it again.
-            var isValid = ValidPhoneNumberHelper.IsValidPhoneNumber(phoneNumber);
-            view.EnableSendButton(isValid);
-
+            // disables it again. During a submission the result is only remembered.
+            isPhoneNumberValid = ValidPhoneNumberHelper.IsValidPhoneNumber(phoneNumber);
+            RefreshSendButton();
+
+        }
+
+        /// <summary>
+        /// The button is enabled only for a valid number and while nothing is being submitted.
+        /// </summary>
+        private void RefreshSendButton()
+        {
+            view.EnableSendButton(isPhoneNumberValid && !isSubmitting);
         }
 
 
@@ -117,12 +147,11 @@
         }
 
         /// <summary>
-        /// This is async void and EvaluateResponse does not await it. ActionButtonContinue
-        /// therefore returns, and its finally hides the loader, while this fetch may still be
-        /// running. For that reason the fetch raises and clears its own loader and handles its own
-        /// exceptions.
-        /// </summary>
-        private async void RetrievePrivacyURL()
+        /// EvaluateResponse awaits this, so the fetch counts as part of the submission and the
+        /// finally of ActionButtonContinue runs only after it. The fetch still raises and clears
+        /// the loader and handles its own exceptions.
+        /// </summary>
+        private async Task RetrievePrivacyURL()
         {
             view.OnUpdateLoader(true);
             try
@@ -147,7 +176,7 @@
         /// <summary>
         /// Find wich is the next UI step.
         /// </summary>
-        private void EvaluateResponse(Response response)
+        private async Task EvaluateResponse(Response response)
         {
             // When GoToLogin is true, the flow moves to the OTP step. Otherwise it stays here and
             // shows the privacy document.
@@ -157,7 +186,7 @@
             }
             else
             {
-                RetrievePrivacyURL();
+                await RetrievePrivacyURL();
             }
 
         }
